The setup step for the Kaelte-Waerme result columns does not report the database state reliably. If an ALTER TABLE fails, the report still lists the earlier columns as created although they were rolled back. If several prerequisite tables are missing, only the first is named. The presence checks answer just true or false, so a missing column, a missing table and a failed lookup look alike.

After a failure the report should say that nothing was created and where it stopped, and the error should name every missing table. We also need a read-only check giving each column's state and reason. Successful runs and the existing checks must behave as before.

Ausfuehren takes a bericht list and fills it while it works. In the loop over fehlende it calls tx.Ausfuehren for one column and then immediately adds the line ending in " angelegt (leer)". The Commit comes only after the whole loop. The report therefore claims a result that the transaction has not yet secured.

The catch block makes this a real error. It calls tx.Rollback and rethrows, but it leaves bericht as it is. Suppose all six columns are missing and the third ALTER TABLE fails. Under the present lines bericht holds two entries that say "angelegt (leer)", while the rollback has undone both columns. Whoever reads the report next to the exception is told that two columns exist which do not.

The cure is to write the success lines only once Commit has returned. The loop over fehlende then runs a second time, after the using block, purely to fill the report. For a successful run the entries are the same texts in the same order, followed by the same closing "KEIN DML" line. In the example with the failing third column, none of the success lines is written at all.

An empty report after a failure would be honest but not very helpful. I therefore keep a local string, stelle, which holds the table and column being created, and which becomes "Commit" just before tx.Commit. After the rollback, one line states that no column was created and names that place. In the example the report contains exactly one new entry, "zurueckgerollt - keine Spalte angelegt; gescheitert an " followed by the third column.

That line goes after tx.Rollback, not before it. If the rollback itself throws, I do not want the report to say that it happened. The bare throw stays, so the original exception still reaches the caller unchanged when the rollback works. A caller that passes null for bericht still gets no report, because each write keeps its null check.

One alternative is to collect the success lines in a temporary list inside the loop and copy them after the commit. That works, but fehlende already contains everything the lines need, so the second list would only repeat it. Another is to remove the premature entries from bericht in the catch block. That would mean remembering how long the caller's list was and editing it backwards, which is more fragile than not writing the lines too early.

The second gap is the prerequisite check. The foreach over Voraussetzungen throws at the first table for which TabelleVorhanden is false. If two tables T1 and T2 are missing, the message reads "Die Tabelle T1 fehlt", and T2 only comes to light after T1 has been repaired and the step has been started again. All four tables are equally required, so I gather the missing ones first and throw once.

The wording for a single missing table should not move, since somebody may be used to it or may search for it. With only T1 missing, the message stays "Schemaschritt 247: Die Tabelle T1 fehlt; ein frueherer Schritt ist nicht gelaufen." With T1 and T2 missing, the middle part becomes "Die Tabellen T1, T2 fehlen". The exception type remains InvalidOperationException, and it is still thrown before any column is looked up.

There is one small side effect. Every prerequisite table is now looked up even after one has been found missing. If such a later lookup throws, its own exception surfaces instead of the message about the missing table. I accept that, because a database that cannot answer the lookup is the more urgent problem, and nothing has been changed at that point in either case.

The third gap is diagnosis without changing anything. The presence checks answer false instead of throwing when a lookup fails. That suits their callers: the simulation and the loading of results use them to decide whether a column can be used. For somebody who wants to know why a column is not available, false is too little. I leave those checks alone and add Zustaende beside them, which returns table, column, a Spaltenzustand and an error text for each entry of SPALTEN. Pruefen turns that into report lines and returns the number of columns that are not confirmed as present.

ZustandVon asks for the table first and for the column only if the table is there. This order separates TabelleFehlt from SpalteFehlt without relying on what SpalteVorhanden does for an unknown table. An exception from either lookup becomes NichtLesbar, and its message is kept. Routing the boolean checks through the same method would remove a little duplication, but it would cost them a second query, and they are probably called during normal runs. I keep them separate for that reason.

Suppose the tables exist, two columns are missing and every lookup works. Pruefen then returns 2, reports "fehlt" for those two columns and "vorhanden" for the other four, and ends with "Schemaschritt 247: 4 von 6 Ergebnisspalten vorhanden". If every lookup fails, it returns 6 and each column line carries the error message, so an unreachable database no longer looks like an old schema. Pruefen does not throw for a failed lookup, whereas Ausfuehren must continue to let such exceptions through. For that reason Ausfuehren does not build on Zustaende.

The summary line uses Nr, so the comment on SCHRITT, which says that the number serves only the error message of Ausfuehren, has to mention Pruefen as well. The header needs a sentence on the new check and on when the report is written. No column definition and no CHECK rule is involved, so databases that already have the columns are unaffected.

A test should force a failure on a later column and assert that bericht contains no entry ending in " angelegt (leer)", that it names the failing column, and that the original exception arrives. A second should compare the full report of a successful run with today's texts and order. For the prerequisites, one missing table must give the old message exactly, and two must both be named. For Pruefen, a test should cover each of the four states and confirm that no column has been created afterwards.

@@ -4,6 +4,9 @@
  * SPALTEN with the database and runs one ALTER TABLE per missing column, built by
  * KaelteWaermeKopplungSchema.Anlegen, inside a single DbVorgang. The presence checks cover the
  * whole set or single parts and answer false instead of throwing when the lookup fails.
+ * Zustaende and Pruefen change nothing either, but tell a missing column, a missing table and a
+ * failed lookup apart. Ausfuehren reports columns as created only after the commit; after a
+ * rollback it reports where the run failed.
  * QuellartAus and IstQuellart produce and test values for the source-kind column against the same
  * QUELLARTEN list its CHECK rule is built from.
  */
@@ -26,7 +29,8 @@
     public static class KaelteWaermeKopplungErgebnisSchema
     {
         /// <summary>
-        /// Read only through Nr, which puts the step number into the error message of Ausfuehren.
+        /// Read only through Nr, which puts the step number into the error message of Ausfuehren
+        /// and into the summary line of Pruefen.
         /// </summary>
         public const int SCHRITT = 247;
 
@@ -61,6 +65,19 @@
             { QUELLART_AUSSENLUFT, QUELLART_ERDREICH, QUELLART_KONSTANT, QUELLART_PROFIL, QUELLART_CSV, QUELLART_SPEICHER };
         public static readonly IReadOnlyList<string> ROLLEN = new[] { ROLLE_QUELLE, ROLLE_SENKE };
 
+        // ----------------- Zustand einer Spalte -------------------
+        /// <summary>
+        /// Result of the read-only check for one column. NichtLesbar means that the lookup itself
+        /// failed, so nothing is known about the column.
+        /// </summary>
+        public enum Spaltenzustand
+        {
+            Vorhanden,
+            SpalteFehlt,
+            TabelleFehlt,
+            NichtLesbar
+        }
+
         // ----------------- die sechs Spalten ----------------------
         public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Kopf)> SPALTEN_PUFFER =
             new (string, string, string)[]
@@ -134,6 +151,33 @@
             return Vorhanden(TAB_ENERGIE, SPALTE_KAELTE_PROZESS);
         }
 
+        /// <summary>
+        /// One entry per column in the order of SPALTEN. Fehler holds the message of the failed
+        /// lookup and is null for every state except NichtLesbar.
+        /// </summary>
+        public static IReadOnlyList<(string Tabelle, string Spalte, Spaltenzustand Zustand, string Fehler)> Zustaende()
+        {
+            return SPALTEN.Select(s => ZustandVon(s.Tabelle, s.Spalte)).ToArray();
+        }
+
+        // Meldet den Zustand aller Spalten, ohne etwas zu aendern.
+        // Rueckgabe = Anzahl der nicht als vorhanden bestaetigten Spalten.
+        public static int Pruefen(IList<string> bericht)
+        {
+            var zustaende = Zustaende();
+            int offen = zustaende.Count(z => z.Zustand != Spaltenzustand.Vorhanden);
+            if (bericht != null)
+            {
+                foreach (var z in zustaende)
+                {
+                    bericht.Add(z.Tabelle + "." + z.Spalte + " " + Zustandstext(z.Zustand, z.Fehler));
+                }
+                bericht.Add("Schemaschritt " + Nr + ": " + (zustaende.Count - offen) + " von "
+                    + zustaende.Count + " Ergebnisspalten vorhanden");
+            }
+            return offen;
+        }
+
         public static bool IstQuellart(string wert)
         {
             // Exact ordinal match without trimming: "CSV" passes, while "csv", " CSV" and null
@@ -179,16 +223,14 @@
         // Legt alle fehlenden Spalten an und meldet sie einzeln.
         public static int Ausfuehren(IList<string> bericht)
         {
-            // Each prerequisite table must exist before any column is looked up; the first missing
-            // one aborts with InvalidOperationException and nothing is changed.
-            foreach (string tab in Voraussetzungen())
-            {
-                if (!DataRepository.TabelleVorhanden(tab))
-                {
-                    throw new System.InvalidOperationException(
-                        "Schemaschritt " + Nr + ": Die Tabelle " + tab + " fehlt; "
-                        + "ein frueherer Schritt ist nicht gelaufen.");
-                }
+            // Each prerequisite table must exist before any column is looked up; otherwise one
+            // InvalidOperationException names all missing tables and nothing is changed.
+            var ohneTabelle = Voraussetzungen().Where(t => !DataRepository.TabelleVorhanden(t)).ToList();
+            if (ohneTabelle.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Schemaschritt " + Nr + ": " + TabellenFehlen(ohneTabelle) + "; "
+                    + "ein frueherer Schritt ist nicht gelaufen.");
             }
             // Existing columns are skipped: on a database with the four tables and none of the
             // columns, six are created and 6 is returned, and a repeat run finds none missing and
@@ -203,30 +245,38 @@
                 return 0;
             }
             // All statements of one run share this DbVorgang. Commit is reached only if every
-            // ALTER TABLE succeeds; otherwise Rollback runs and the original exception is
-            // rethrown.
+            // ALTER TABLE succeeds; otherwise Rollback runs, the report names the place of the
+            // failure and the original exception is rethrown.
+            string stelle = "";
             using (DbVorgang tx = DataRepository.Vorgang())
             {
                 try
                 {
                     foreach (var spalte in fehlende)
                     {
+                        stelle = spalte.Tabelle + "." + spalte.Spalte;
                         tx.Ausfuehren(KaelteWaermeKopplungSchema.Anlegen(spalte));
-                        if (bericht != null)
-                        {
-                            bericht.Add(spalte.Tabelle + "." + spalte.Spalte + " angelegt (leer)");
-                        }
                     }
+                    stelle = "Commit";
                     tx.Commit();
                 }
                 catch
                 {
                     tx.Rollback();
+                    if (bericht != null)
+                    {
+                        bericht.Add("zurueckgerollt - keine Spalte angelegt; gescheitert an " + stelle);
+                    }
                     throw;
                 }
             }
+            // Only now are the columns permanent, so only now are they reported as created.
             if (bericht != null)
             {
+                foreach (var spalte in fehlende)
+                {
+                    bericht.Add(spalte.Tabelle + "." + spalte.Spalte + " angelegt (leer)");
+                }
                 bericht.Add("KEIN DML an Bestandsdaten, der Referenzlauf bleibt byte-gleich");
             }
             return fehlende.Count;
@@ -247,6 +297,51 @@
             }
         }
 
+        private static (string Tabelle, string Spalte, Spaltenzustand Zustand, string Fehler) ZustandVon(
+            string tabelle, string spalte)
+        {
+            // The table is looked up first, so a missing table is never reported as a merely
+            // missing column.
+            try
+            {
+                if (!DataRepository.TabelleVorhanden(tabelle))
+                {
+                    return (tabelle, spalte, Spaltenzustand.TabelleFehlt, null);
+                }
+                if (!DataRepository.SpalteVorhanden(tabelle, spalte))
+                {
+                    return (tabelle, spalte, Spaltenzustand.SpalteFehlt, null);
+                }
+                return (tabelle, spalte, Spaltenzustand.Vorhanden, null);
+            }
+            catch (System.Exception ex)
+            {
+                return (tabelle, spalte, Spaltenzustand.NichtLesbar, ex.Message);
+            }
+        }
+
+        private static string Zustandstext(Spaltenzustand zustand, string fehler)
+        {
+            switch (zustand)
+            {
+                case Spaltenzustand.Vorhanden:
+                    return "vorhanden";
+                case Spaltenzustand.SpalteFehlt:
+                    return "fehlt";
+                case Spaltenzustand.TabelleFehlt:
+                    return "fehlt, weil die Tabelle fehlt";
+                default:
+                    return "nicht pruefbar: " + fehler;
+            }
+        }
+
+        private static string TabellenFehlen(IReadOnlyList<string> tabellen)
+        {
+            return tabellen.Count == 1
+                ? "Die Tabelle " + tabellen[0] + " fehlt"
+                : "Die Tabellen " + string.Join(", ", tabellen) + " fehlen";
+        }
+
         private static bool Gleich(string a, string b)
         {
             return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
